The skill description panel can get stuck on screen. If a hero property changes while the player is holding a skill item, the list is rebuilt and the held item disappears, but its description stays open at the last position, describing an item that no longer exists. Nothing closes it until another skill happens to be pressed and released.

The description should close as soon as the list is rebuilt, and it should never outlive the item it belongs to, whatever removed that item. Holding and releasing a skill in an unchanged list must behave as it does today.

The description panel is driven by one field, SkillTarget. While it refers to a live transform, SetSkillDescPos copies the target's position every frame and shifts the panel 400 units left. HideSkillDesc is the tidy way out: it clears the field and deactivates the panel. HeroSkillItem passes its own transform to ShowSkillDesc and later calls HideSkillDesc, presumably on press and release, so closing the panel depends on the same item surviving long enough to make that second call.

That assumption fails when the list is rebuilt. InstSkill starts by calling Utils.clearChild on the grid, and it does so without touching SkillTarget or the panel. HeroRoleJiNeng forwards a property type to UpdateData, and the summary there says every type except Skill rebuilds the whole list. A property change that arrives while a finger is down therefore removes the item being described. A destroyed item is unlikely to receive its release event, so the call to HideSkillDesc probably never comes.

What makes this easy to miss is Unity's comparison operator. Once the item's object is destroyed, SkillTarget compares equal to null even though nobody has assigned null to it. SetSkillDescPos only acts when the target is not null, so it silently stops moving the panel. The field's comment says null means the panel is hidden, and in this case that is simply untrue: the target reads as null while the panel is still active.

Take a held item whose position, expressed in the panel's parent space, is (200, -130). The panel sits at (-200, -130). If the list is rebuilt now, the present code leaves the panel active at (-200, -130) on every later frame, because the branch that would move it is skipped and nothing else reacts. With the new behaviour InstSkill closes the panel before the grid is cleared, so it is already inactive when the new items are created. If the item is destroyed by some other route, the next SetSkillDescPos call finds a null target with an active panel and closes it there.

I want both of these rather than just one. The check in SetSkillDescPos would catch a rebuild on its own, but only once the target reads as null, which may be a frame later if the destruction is deferred, and it would rely on how clearChild disposes of its children. Hiding explicitly in InstSkill states the intent and takes effect at once. Conversely, hiding only in InstSkill leaves the panel exposed to any other removal of the item, and the per-frame method already looks at exactly the condition that matters.

Another option is to keep the description open and attach it to the new item for the same skill. I reject that because the press began on the old item, so the new one would probably not get the matching release, and the panel could be stuck again with a live target. Closing it is the honest outcome: the player presses again and reads text built from current data.

The ordinary paths have to stay as they are. With a live target the position is still assigned first and the local offset applied afterwards, so the panel lands in the same place. With no target and an inactive panel, SetSkillDescPos still does nothing, since it checks activeSelf before hiding. Calling HideSkillDesc twice is harmless because it only sets the field to null and the object to inactive, so a late release from an old item causes no error. A Skill change keeps the existing items, so it should keep an open description too. The comments on SkillTarget and UpdateData need to describe the new rule.

A test should show a description, call UpdateData with its default argument and expect the panel to be inactive immediately. A second should destroy the target directly, let a frame pass and expect the same. A third should call UpdateData with Def.ePropType.Skill and expect the panel to remain active beside its item, and a fourth should check that a new press after a rebuild opens the panel normally.

@@ -43,8 +43,8 @@
     /// </summary>
     private Vector3                     mInitPanelPos;
     /// <summary>
-    /// Transform the description panel follows. Null means the panel is hidden and SetSkillDescPos
-    /// does nothing.
+    /// Transform the description panel follows. It also compares equal to null once its item has
+    /// been destroyed, so SetSkillDescPos closes a panel that is still open without a target.
     /// </summary>
     private Transform                   SkillTarget;
 
@@ -117,17 +117,29 @@
 
     private void SetSkillDescPos()
     {
+        if (null == SkillTarget)
+        {
+            // An open panel without a target means the pressed item was destroyed before it could
+            // report its release, so nobody else is going to close the panel.
+            if (mSkillDescTrans.gameObject.activeSelf)
+            {
+                HideSkillDesc();
+            }
+            return;
+        }
+
         // Copies the target's world position first and then shifts 400 units left in local space.
         // The order matters because assigning position overwrites any earlier local offset.
         // Because Update runs this every frame, the panel stays beside the item while the list
         // scrolls.
-        if (null != SkillTarget)
-        {
-            mSkillDescTrans.position = SkillTarget.position;
-            mSkillDescTrans.localPosition -= new Vector3(400f, 0f);
-        }
-    }
-
+        mSkillDescTrans.position = SkillTarget.position;
+        mSkillDescTrans.localPosition -= new Vector3(400f, 0f);
+    }
+
+    /// <summary>
+    /// Closes the description panel and forgets its target. Calling it while the panel is already
+    /// closed is harmless, so a late release after a rebuild needs no special care.
+    /// </summary>
     public void HideSkillDesc()
     {
         SkillTarget = null;
@@ -187,7 +199,8 @@
     /// <summary>
     /// Gold is refreshed on every call. A Skill property change returns early and keeps the
     /// existing items; the default end value and every other type rebuild the whole list from
-    /// HeroRoleModel's current role.
+    /// HeroRoleModel's current role. A rebuild also closes an open skill description, because the
+    /// item it belongs to is replaced.
     /// </summary>
     public void UpdateData( Def.ePropType ePropType = Def.ePropType.end )
     {
@@ -203,6 +216,9 @@
 
     private void InstSkill(List<SkillConfig> list)
     {
+        // The item being described is about to go away and may never report its release, so the
+        // description is closed here, before the old items are cleared.
+        HideSkillDesc();
         Utils.clearChild(mGrid.transform);
         // Sorting the role's skill data by sid here fixes the order that GetOpenSkillIndex
         // reports, so each item's index refers to the sorted array.
